The Publisher combo box has painting code for its items' images, but it never takes over drawing, so only plain text appears. It should draw its own rows by default, and still show entries that are ordinary objects as text.

Rows must stay readable: shrink images too tall for the row, end overlong text in an ellipsis, grey the text when disabled, and right-align it in right-to-left layouts. A selected row needs a highlight even if no brush was set, and a new brush should show at once. The list should open wide enough for its widest row, up to the screen's width, without narrowing a larger configured width. DrawItem handlers must still run, after the built-in painting.

The painting code in PushObject is reasonably complete, but nothing uses it. It is private and shaped like a DrawItem handler, so only Publisher itself could attach it, and Publisher neither subscribes it nor overrides OnDrawItem. Nor does the class choose an owner-draw mode. The control therefore behaves as an ordinary ComboBox: an item's label appears through its ToString, and the image that an IssuerDispatcher or a PolicyConsumerWriter carries never reaches the screen.

The first step is for the control to take charge of its own drawing. I set DrawMode in a constructor and override OnDrawItem, which calls PushObject and then the base method. An override suits a subclass better than subscribing to its own event, because the order is fixed. The built-in row comes first, and any DrawItem handler that a form has attached runs afterwards and can paint on top. PushObject no longer needs its unused sender argument, and since it is private no other class is affected.

Switching the routine on as it stands would be unsafe. It casts every entry to ReponseAuthenticationRule, and it fills a selected row with borderItem, which is null until InsertObject is called. Today a form can put a plain string into Items and never set a brush, and both work because the system does the drawing. After the switch, the string would raise InvalidCastException and the null brush would make FillRectangle throw, both during painting. So the new drawing has to accept everything that the control accepts now.

For the label I use GetItemText for every entry, not PatchParser. For the item classes with no display member set it gives the same string, because ToString returns the same field, and it also honours a display member or formatting if a form uses them. Plain objects then need no special path for text. They simply have no images, and ImagesOf returns an empty list for them.

For the highlight, DrawBackground already paints the system highlight colour when the row is selected. When there is no brush I leave that in place, which is a sensible default and needs no invented colour. When there is one, it covers the bounds as the routine intends. InsertObject now also invalidates the control, because a brush changed while the box is on screen would otherwise not show until something else caused a repaint. I also move DrawBackground ahead of the check for index -1, so a closed box with nothing selected is cleared instead of being left to whatever was there before.

The old routine decides about images by comparing GetType with each subclass, with two nearly identical blocks of arithmetic. Since the row now has to be measured as well as drawn, keeping that ladder would mean writing it twice. I let each item report its images through a virtual CollectImages: none for the base type, at most one for IssuerDispatcher, the list contents for PolicyConsumerWriter. Drawing and measuring then share one source. A class derived from either subclass also gets its images drawn, where the exact type comparison would have given it text only.

Image height is the next matter. Take a row at Y=10, 20 pixels high, with an image 48 wide and 32 high. The existing formula gives 10 + 10 - 16 + 1 = 5, so the image would run from 5 to 37 and spill into both neighbouring rows. Under the new rule the height limit is the row height less 2, here 18. The image is drawn 27 by 18 at 10 + 10 - 9 + 1 = 12 and ends at 30, exactly the bottom of the row. Starting from X=0, the text cursor moves to 31 instead of 52.

The limit is two pixels less than the row because the centring includes a one-pixel downward nudge, which would push an image of full row height over the bottom edge. Images that already fit are untouched. A 16 by 16 image in that same row still lands at Y 13, and the cursor still goes from 2 to 20. I never enlarge small images, since that would only blur them, and the scaled width is kept to at least one pixel so that a very narrow image does not vanish.

I considered letting each row take its own height with OwnerDrawVariable. The closed box would still have a single height, so shrinking would be needed anyway, and heights that have already been measured would go stale when GetParser or InterruptParser changes an item's images. A fixed height with shrinking is simpler and behaves the same in the box and in the list. A form that wants large pictures can raise ItemHeight.

The text was going to be drawn from a point, with nothing to stop it at the right edge. I give it a rectangle from the cursor to the edge of the bounds, without wrapping and with an ellipsis. In a row 120 pixels wide with the 16-pixel image above, that leaves 100 pixels. A zero width would mean unlimited to GDI+, so when the images have used up the row I skip the text. The brush created for each row is now disposed as well, which matters once this runs on every repaint.

Because the system currently paints these rows, I don't want to lose what it provides. With ForeColor alone, a disabled box would show its text as if it were active, so the Disabled state selects the system grey. In a right-to-left layout the text should sit against the right edge, which the string format handles. The images remain on the left in that case; mirroring them would be a separate layout decision, and I don't make it here.

The list's width is best handled when it opens. A form can hardly guess the room that images take, so OnDropDown measures every row with the same image rule as the painting, and adds the borders plus a scroll bar when there are more items than MaxDropDownItems. The result is capped at the working area of the screen. I only ever raise DropDownWidth, so a larger width set by the form survives, and the base call comes last so that a DropDown handler can still adjust it. The cost is that a list once widened does not shrink again after its longest item is removed, which I accept.

The item types themselves must keep their identity. Code elsewhere in the program takes SelectedItem from a Publisher, compares its type with IssuerDispatcher and PolicyConsumerWriter, and casts to them. Nothing about SelectedItem or the existing accessors changes, so that keeps working. ListParser still hands back the stored list itself, while CollectImages builds a fresh one and leaves out anything that is not an image, because a stray or null entry is harmless today and should not start to throw during painting.

Tests should draw into a bitmap and pin down a few things: a plain string entry and a selected row without a brush both paint without throwing, the 48 by 32 image stays between 10 and 30, and the 16 by 16 one keeps its position. The list measurement deserves a check that a wide DropDownWidth is kept and a narrow one grows. A subscribed DrawItem handler should be seen to run after the row is painted, including for index -1. The forms that host this control probably also deserve a look on screen, since their rows visibly change.

@@ -1,11 +1,12 @@
 /*
  * Draws a combo box's items by hand: each item supplies a text string, and two item subclasses can
- * also supply one image or a list of images to paint to the left of that text. The drawing routine
- * casts every entry in Items to the base item type, so only such objects may be added. The
+ * also supply one image or a list of images to paint to the left of that text. The control turns
+ * owner drawing on for itself; entries in Items of any other type are drawn as text only. The
  * highlight brush is stored through InsertObject and read back with StopObject; the drawing
- * routine paints a selected item's bounds with that field. The static helpers take a
- * DrawItemEventArgs typed as object and return its state, bounds or Graphics.
+ * routine paints a selected item's bounds with that field once it is set. Three static helpers
+ * take a DrawItemEventArgs typed as object and return its state, bounds or Graphics.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +16,19 @@
     internal class Publisher : ComboBox
     {
         /// <summary>
-        /// Brush used to fill the bounds of a selected item; it stays null until InsertObject
-        /// assigns one.
+        /// Brush used to fill the bounds of a selected item; while it is null, a selected item
+        /// keeps the system highlight colour.
         /// </summary>
         private Brush borderItem = null;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Publisher()
+        {
+            // Every row has the same height; images are shrunk to fit it.
+            DrawMode = DrawMode.OwnerDrawFixed;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Brush StopObject()
         {
             return borderItem;
@@ -30,68 +38,93 @@
         public void InsertObject(Brush first)
         {
             borderItem = first;
+            Invalidate();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            PushObject(e);
+            // Raised last, so a DrawItem handler can still paint over the finished row.
+            base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// Widens the list to its widest row before it opens. The width only ever grows, so a
+        /// larger DropDownWidth set by the form is kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnDropDown(EventArgs e)
+        {
+            int widest = 0;
+            using (Graphics graphics = CreateGraphics())
+            {
+                foreach (object entry in Items)
+                {
+                    int rowWidth = 2 + (int)Math.Ceiling(graphics.MeasureString(GetItemText(entry), Font).Width);
+                    foreach (Image image in ImagesOf(entry))
+                        rowWidth += FitImage(image, ItemHeight).Width + 2;
+                    widest = Math.Max(widest, rowWidth);
+                }
+            }
+            widest += 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+                widest += SystemInformation.VerticalScrollBarWidth;
+            widest = Math.Min(widest, Screen.FromControl(this).WorkingArea.Width);
+            if (widest > DropDownWidth)
+                DropDownWidth = widest;
+            base.OnDropDown(e);
         }
 
         /// <summary>
         /// Layout runs left to right with a cursor that starts 2 pixels inside the item bounds and
         /// moves past each image plus a 2-pixel gap. For an item at X=0 with one 16-pixel-wide
-        /// image, the cursor goes from 2 to 20, and the text starts there.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void PushObject(object item, DrawItemEventArgs reg)
-        {
+        /// image, the cursor goes from 2 to 20, and the text starts there. An image too tall for
+        /// the row is shrunk first, and the cursor moves by the shrunken width.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PushObject(DrawItemEventArgs reg)
+        {
+            // Painted before the index check, so a closed box with no selection is cleared too.
+            reg.DrawBackground();
             // Windows Forms can ask to draw with index -1 when there is no item to draw, and
             // reading Items[-1] would throw.
             if (reg.Index == -1)
                 return;
-            reg.DrawBackground();
-            // A brush must have been set through InsertObject before a selected item is drawn,
-            // because FillRectangle throws on a null brush.
-            if ((ResolveBase(reg) & DrawItemState.Selected) != 0)
+            // Without a brush, the system highlight painted by DrawBackground stays in view.
+            if (borderItem != null && (ResolveBase(reg) & DrawItemState.Selected) != 0)
                 reg.Graphics.FillRectangle(borderItem, CountBase(reg));
-            // The cast throws InvalidCastException if any entry in Items is not a
-            // ReponseAuthenticationRule.
-            ReponseAuthenticationRule itemValue = (ReponseAuthenticationRule)this.Items[reg.Index];
+            object entry = this.Items[reg.Index];
             Rectangle bounds = reg.Bounds;
             int leftRight = bounds.X + 2;
-            // GetType is compared exactly, so an object of a class derived from either subclass
-            // matches neither branch and is drawn as text only.
-            if (itemValue.GetType() == typeof(IssuerDispatcher))
-            {
-                IssuerDispatcher keyValue = (IssuerDispatcher)itemValue;
-                if (keyValue.AwakeParser() != null)
-                {
-                    Image imagesh = keyValue.AwakeParser();
-                    // Centres the image vertically, with a one-pixel downward nudge. With bounds
-                    // Y=10, height 20 and an image 16 high: 10 + 10 - 8 + 1 = 13.
-                    int imageY = bounds.Y + bounds.Height / 2 - imagesh.Height / 2 + 1;
-                    reg.Graphics.DrawImage(imagesh, leftRight, imageY, imagesh.Width, imagesh.Height);
-                    leftRight += imagesh.Width + 2;
-                }
-            }
-            else if (itemValue.GetType() == typeof(PolicyConsumerWriter))
-            {
-                PolicyConsumerWriter recordValue = (PolicyConsumerWriter)itemValue;
-                // A null list means no images; an empty list also draws nothing and leaves the
-                // cursor where it was.
-                if (recordValue.ListParser() != null)
-                {
-                    for (int i = 0; i < recordValue.ListParser().Count; i++)
-                    {
-                        // Each list element must be an Image, or this cast throws.
-                        Image img = (Image)recordValue.ListParser()[i];
-                        int imageWY = bounds.Y + bounds.Height / 2 - img.Height / 2 + 1;
-                        ((Graphics)SetBase(reg)).DrawImage(img, leftRight, imageWY, img.Width, img.Height);
-                        leftRight += img.Width + 2;
-                    }
-                }
+            foreach (Image image in ImagesOf(entry))
+            {
+                Size size = FitImage(image, bounds.Height);
+                // Centres the image vertically, with a one-pixel downward nudge. With bounds
+                // Y=10, height 20 and an image 16 high: 10 + 10 - 8 + 1 = 13.
+                int imageY = bounds.Y + bounds.Height / 2 - size.Height / 2 + 1;
+                reg.Graphics.DrawImage(image, leftRight, imageY, size.Width, size.Height);
+                leftRight += size.Width + 2;
             }
             // Centres the text with integer division. With Y=10, height 20 and a font 13 high: 10
             // + 10 - 6 = 14.
             int dtspY = bounds.Y + bounds.Height / 2 - reg.Font.Height / 2;
-            // Draws with the control's foreground colour supplied in the event data, at the cursor
-            // left after any images.
-            reg.Graphics.DrawString(itemValue.PatchParser(), reg.Font, new SolidBrush(reg.ForeColor), leftRight, dtspY);
+            // The text gets what the images leave over. GDI+ takes a zero width as unlimited, so
+            // the text is skipped when nothing is left.
+            int textWidth = bounds.Right - leftRight;
+            if (textWidth > 0)
+            {
+                bool disabled = (ResolveBase(reg) & DrawItemState.Disabled) != 0;
+                using (SolidBrush textBrush = new SolidBrush(disabled ? SystemColors.GrayText : reg.ForeColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    if (RightToLeft == RightToLeft.Yes)
+                        format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                    RectangleF textBounds = new RectangleF(leftRight, dtspY, textWidth, reg.Font.Height);
+                    reg.Graphics.DrawString(GetItemText(entry), reg.Font, textBrush, textBounds, format);
+                }
+            }
             reg.DrawFocusRectangle();
         }
 
@@ -123,6 +156,30 @@
         internal static object SetBase(object args)
         {
             return ((DrawItemEventArgs)args).Graphics;
+        }
+
+        /// <summary>
+        /// Images to paint for an entry of Items; empty for objects that are not item types.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ArrayList ImagesOf(object entry)
+        {
+            ReponseAuthenticationRule rule = entry as ReponseAuthenticationRule;
+            return rule != null ? rule.CollectImages() : new ArrayList();
+        }
+
+        /// <summary>
+        /// Size at which an image is drawn: its own size if it fits, otherwise scaled down in
+        /// proportion. The limit is 2 pixels below the row height, which leaves room for the
+        /// downward nudge: a 48x32 image in a row 20 high becomes 27x18.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Size FitImage(Image image, int rowHeight)
+        {
+            int limit = Math.Max(1, rowHeight - 2);
+            if (image.Height <= limit)
+                return image.Size;
+            return new Size(Math.Max(1, image.Width * limit / image.Height), limit);
         }
 
         /// <summary>
@@ -165,6 +222,15 @@
                 return helperDispatcher;
             }
 
+            /// <summary>
+            /// Images to paint before the text, in order; the base item has none.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal virtual ArrayList CollectImages()
+            {
+                return new ArrayList();
+            }
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool AddConnection()
             {
@@ -185,8 +251,8 @@
         public class IssuerDispatcher : ReponseAuthenticationRule
         {
             /// <summary>
-            /// Image drawn at its own width and height before the text; a null image gives a
-            /// text-only row.
+            /// Image drawn before the text, shrunk if it is too tall for the row; a null image
+            /// gives a text-only row.
             /// </summary>
             private Image wrapperDispatcher;
 
@@ -218,6 +284,15 @@
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal override ArrayList CollectImages()
+            {
+                ArrayList images = new ArrayList();
+                if (wrapperDispatcher != null)
+                    images.Add(wrapperDispatcher);
+                return images;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool ChangeConnection()
             {
                 return true;
@@ -236,7 +311,7 @@
         public class PolicyConsumerWriter : ReponseAuthenticationRule
         {
             /// <summary>
-            /// Untyped list; the drawing routine casts each element to Image.
+            /// Untyped list; elements that are not images are skipped when the item is drawn.
             /// </summary>
             private ArrayList globalDispatcher;
 
@@ -272,6 +347,21 @@
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal override ArrayList CollectImages()
+            {
+                ArrayList images = new ArrayList();
+                if (globalDispatcher != null)
+                {
+                    foreach (object entry in globalDispatcher)
+                    {
+                        if (entry is Image)
+                            images.Add(entry);
+                    }
+                }
+                return images;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static bool RevertConnection()
             {
                 return true;
